In the thread dialog, looking through patterns loses the size the caller asked for. Each pattern change picks the nearest row, and that row then replaces the wanted diameter and pitch, so returning to the first pattern can land on a different thread. Also, when no row matches exactly, pitch is ignored among rows equally close in diameter. Pattern changes should keep looking for the size last set by the caller or picked by the user, and a given pitch should decide between rows equally close in diameter. Diam and Step must still report the selected row.

The trouble starts in the grid's selection handler. Whenever a row becomes selected, it writes that row's d into Diam and its p into Step. It makes no distinction between a row the user clicked and a row the dialog selected by itself after a pattern change. The matching code then reads the same Diam and Step to decide what to look for, so an approximate answer to one search becomes the question for the next.

An example shows the drift. Suppose the wanted size is 10.5 by 1.5, the first pattern has rows 10 by 1.5 and 10.5 by 1.5, and the second has 10 by 1.5 and 12 by 1.75. Moving to the second pattern finds no exact row, the distances are 0.5 and 1.5, and the 10 row is selected, so Diam becomes 10. Moving back, the lookup runs with 10 and 1.5, finds an exact row, and settles on 10 by 1.5. The 10.5 the caller asked for is gone, although the user touched nothing but the combo box.

The second weakness sits in the fallback search. It measures only the distance in d and stops as soon as that distance is 0. With a wanted size of 10 by 1.3 and rows 10 by 1.5, 10 by 1.25 and 10 by 1 in that table order, the exact lookup fails and the loop stops at the first row, 1.5. The 1.25 row is closer in pitch, at 0.05 against 0.2, but it is never examined.

The first comes down to one need: the dialog has to know what size is wanted separately from what size is selected. I keep the wanted diameter and pitch in two private fields of their own and let matching read only those. Diam and Step go on describing the selected row, which is what anyone reading them after confirmation needs.

The wanted size changes in two situations. One is a caller assigning Diam or Step, so each setter stores the value in both places. That means an assignment made after the control is already showing still steers the next pattern change, as it does today. The other is the user picking a row by hand, which is a clear statement of a new preference and should replace whatever the caller supplied.

To tell a user's pick from the dialog's own, I raise a flag while a pattern change is being processed. The selection handler always updates the reported values, but it only carries them over to the wanted size when the flag is down. I write the backing fields directly there, because going through the property setters would overwrite the wanted size on every selection and bring the drift straight back.

I considered capturing the wanted size once when the control loads. That is simpler, but a later assignment by a caller would be ignored by matching, and a user's pick would need separate handling anyway. Detaching the selection handler during matching is another route, but that handler also updates Diam and Step and shows the positive button, so all of that would have to be repeated elsewhere. The flag leaves it in one place.

The flag has to cover the grid refill as well as the row matching, since replacing the items source may itself alter the selection, and such a change is not a user's decision. It also has to come down if either step throws, for instance because a table lacks an expected column. A try/finally does that without swallowing the exception, so errors reach the same place as before.

For the fallback I move the search into a method that returns a row index. Diameter still decides first. When a row's diameter distance equals the best so far, the pitch distance decides, and if that is equal too, the earlier row stays. In the 10 by 1.3 example the 1.5 row is taken first, the 1.25 row then beats it, and the 1 row at 0.3 does not. The rule also covers diameters on either side: for 10 by 1.75 with rows 8 by 1.25 and 12 by 1.75, both are 2 away, today's strict comparison keeps 8, and now 12 wins on pitch.

Stopping at a zero distance no longer works, because further rows of the same diameter must be compared. The view is sorted on d when the search runs, so the distance shrinks towards the wanted diameter and then grows again. The loop can therefore end at the first row whose distance exceeds the best, which keeps the search short and treats exact and inexact diameters alike.

A pitch of 0 needs care. Step starts at 0, so a caller that sets only a diameter leaves it there. Comparing against 0 would always prefer the finest pitch, which nobody asked for. I compare pitches only when the wanted one is greater than 0; otherwise every pitch distance stays at the maximum and the first row of the nearest diameter is kept, exactly as now.

The search now reads p for rows it previously never looked at there. If a table holds an empty pitch in some row, a hard cast would make the dialog fail over a row that might not even be chosen. A type test leaves such a row at the maximum distance instead. An empty view still gives -1, which clears the selection, and a diameter that is not a number fails every comparison and also gives -1.

One limit remains. If the dialog has selected 10 for a wanted 10.5 and the user clicks that already selected row, the grid most likely raises no selection change, so 10.5 stays the wanted size. I find that acceptable, because Diam reports 10 and confirming returns it. The public properties keep their names and types, so the code in Module1.SaveAndDraftingDialogs.cs that resolves a ThreadDlg from a handle needs no change. The comments that describe matching by Diam and Step, and the one calling them plain fields, do need correcting.

A test should pin the round trip first: wanted 10.5 by 1.5, over to the second pattern with Diam reading 10, back again with Diam reading 10.5. A companion case picks the 12 by 1.75 row by hand in between and expects the return to search for that size. For the fallback I would check 10 by 1.3 giving 1.25, the same rows with pitch 0 giving 1.5, the 8 and 12 tie decided by pitch, and an empty table leaving nothing selected.

@@ -3,9 +3,11 @@
  * box holds pattern names, and the grid shows the selected pattern's table. Callers set
  * FullPathToDataBase, IsConic, PatternName, Diam and Step before the control loads. On load, the
  * reader opens the database, fills the pattern list and preselects PatternName. Each pattern
- * change reloads the grid and selects the row that matches Diam and Step, or else the nearest
- * diameter. Selecting a grid row writes its diameter and pitch back to Diam and Step and shows the
- * positive button. Enter or a double-click on a row confirms the dialog.
+ * change reloads the grid and selects the row that matches the requested size, or else the nearest
+ * diameter and then the nearest pitch. The requested size is the one last set by the caller or
+ * picked by the user, so browsing through patterns does not lose it. Selecting a grid row writes
+ * its diameter and pitch back to Diam and Step and shows the positive button. Enter or a
+ * double-click on a row confirms the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
         /// </summary>
         private List<Tuple<string, string>> _patternsParamDescription;
 
+        /// <summary>
+        /// The size that row matching looks for. It is set by the caller or by a row the user picks,
+        /// but not by a row that is selected automatically after a pattern change.
+        /// </summary>
+        private double _requestedDiam = 0;
+        private double _requestedStep = 0;
+        /// <summary>
+        /// True while a pattern change refills the grid and selects a row by itself.
+        /// </summary>
+        private bool _isMatchingRow = false;
+
 
         public ThreadDlg()
         {
@@ -142,8 +155,19 @@
             if (_patternsBox.SelectedIndex != -1)
             {
                 PatternName = _patternsBox.SelectedItem.ToString();
-                UpdateDataGrid();
-                SelectPatternItemByDiamAndStep();
+
+                // Selection changes raised in here are not the user's choice, so they must not
+                // replace the requested size.
+                _isMatchingRow = true;
+                try
+                {
+                    UpdateDataGrid();
+                    SelectPatternItemByDiamAndStep();
+                }
+                finally
+                {
+                    _isMatchingRow = false;
+                }
             }
         }
 
@@ -178,8 +202,18 @@
         {
             if (_patternDataGrid.SelectedItem != null)
             {
-                Diam = (double)(_patternDataGrid.SelectedItem as DataRowView)["d"];
-                Step = (double)(_patternDataGrid.SelectedItem as DataRowView)["p"];
+                // The fields are written directly because the property setters would also change the
+                // requested size.
+                _diam = (double)(_patternDataGrid.SelectedItem as DataRowView)["d"];
+                _step = (double)(_patternDataGrid.SelectedItem as DataRowView)["p"];
+
+                // A row picked by the user becomes the size to look for in other patterns.
+                if (!_isMatchingRow)
+                {
+                    _requestedDiam = _diam;
+                    _requestedStep = _step;
+                }
+
                 _dialog?.ButtonBar.SetButtonVisibility(Buttons.Positive, true);
             }
             else
@@ -256,10 +290,43 @@
         }
 
         /// <summary>
-        /// Uses an exact match on both diameter and pitch when one exists. Otherwise it picks the
-        /// row with the nearest diameter. For example, with Diam 10.5 and rows with d 8, 10 and 12,
-        /// the distances are 2.5, 0.5 and 1.5, so the row with d 10 is chosen. Because the
-        /// comparison is strict, the first of equally close rows wins in diameter order.
+        /// Returns the index of the row nearest to the requested size, or -1 for an empty view. The
+        /// view must be sorted on d. Rows equally close in diameter are compared by pitch, and the
+        /// first one wins if the pitch is equally close too. A requested pitch of 0 means that none
+        /// was given, so pitches are not compared then.
+        /// </summary>
+        private int FindNearestRowIndex(DataView view)
+        {
+            int rowIndex = -1;
+            var diamMin = double.MaxValue;
+            var stepMin = double.MaxValue;
+            for (int i = 0, count = view.Count; i < count; ++i)
+            {
+                // In diameter order, a growing distance means the nearest rows have been passed.
+                var diamDistance = Math.Abs(_requestedDiam - (double)view[i]["d"]);
+                if (diamDistance > diamMin)
+                    break;
+
+                var stepDistance = double.MaxValue;
+                if (_requestedStep > 0 && view[i]["p"] is double step)
+                    stepDistance = Math.Abs(_requestedStep - step);
+
+                if (diamDistance < diamMin || (diamDistance == diamMin && stepDistance < stepMin))
+                {
+                    diamMin = diamDistance;
+                    stepMin = stepDistance;
+                    rowIndex = i;
+                }
+            }
+
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Uses an exact match on both requested diameter and pitch when one exists. Otherwise it
+        /// picks the row with the nearest diameter, then the nearest pitch. For example, with a
+        /// requested diameter of 10.5 and rows with d 8, 10 and 12, the distances are 2.5, 0.5 and
+        /// 1.5, so a row with d 10 is chosen.
         /// </summary>
         private void SelectPatternItemByDiamAndStep()
         {
@@ -270,7 +337,7 @@
             // FindRows searches by the current sort keys, so the view must be sorted on d then p
             // before the lookup.
             view.Sort = $"d, p";
-            DataRowView[] foundItems = view.FindRows(new object[] { Diam, Step });
+            DataRowView[] foundItems = view.FindRows(new object[] { _requestedDiam, _requestedStep });
             if (foundItems.Length > 0)
             {
                 _patternDataGrid.SelectedItem = foundItems[0];
@@ -279,24 +346,8 @@
             {
                 view.Sort = $"d";
 
-                int rowIndex = -1;
-                var dmin = double.MaxValue;
-                // The loop stops early on an exact diameter. An empty view leaves rowIndex at -1,
-                // which clears the selection.
-                for (int i = 0, count = view.Count; i < count; ++i)
-                {
-                    var d = Math.Abs(Diam - (double)view[i]["d"]);
-                    if (d < dmin)
-                    {
-                        dmin = d;
-                        rowIndex = i;
-                    }
-
-                    if (dmin == 0)
-                        break;
-                }
-
-                _patternDataGrid.SelectedIndex = rowIndex;
+                // An empty view gives -1, which clears the selection.
+                _patternDataGrid.SelectedIndex = FindNearestRowIndex(view);
             }
 
             // The temporary sort is removed so the view returns to its unsorted order.
@@ -354,19 +405,27 @@
         }
 
         /// <summary>
-        /// These are plain fields with no change notification. After a row is selected, they hold
-        /// that row's d and p values.
+        /// There is no change notification. After a row is selected, Diam and Step hold that row's d
+        /// and p values. Setting them also sets the size that later pattern changes look for.
         /// </summary>
         public double Diam
         {
             get => _diam;
-            set => _diam = value;
+            set
+            {
+                _diam = value;
+                _requestedDiam = value;
+            }
         }
 
         public double Step
         {
             get => _step;
-            set => _step = value;
+            set
+            {
+                _step = value;
+                _requestedStep = value;
+            }
         }
 
         public bool IsConic
